While furniture is being moved, the move panel jumps between its normal spot and the local origin the moment the object crosses 40% of the screen height. Dragging along that line makes the panel, and the tutorial finger that reads the same low/high state, flicker every frame. When a move ends with the object low, the fading panel also jumps back to its normal spot mid-fade. The panel should glide between its two positions. Once the object counts as low it should stay low until it is clearly higher. A finished move should fade out where it was.

Today `Update` clears `ObjectDown` at the top of every frame. If something is being moved and a camera is set, it projects the moved object into the viewport and sets `ObjectDown` to `pos.y <= UnderLimit`, with `UnderLimit` at 0.4. The panel position is then computed as `(!ObjectDown ? defaultPos : Vector3.zero) + DiffPos * (1.0f - rate)`. The target is therefore one of two points, chosen fresh every frame from a single threshold, and it has no memory and no transition.

That gives three visible faults. The first is the sudden jump: an object dragged from a viewport height of 0.5 to 0.39 moves the fully shown panel from `defaultPos` to the origin in one frame. The second is flicker: an object held near the line, say alternating between 0.39 and 0.41 as the finger jitters, flips `ObjectDown` every frame. The panel flips with it, and so does the tutorial finger, because the tutorial picks between its up and down finger positions from `SelectBuilding.ObjectDown`. The third is the end of a move: when `NowStationaryMove` becomes null, `ObjectDown` is forced false at once. If the object was low, the panel leaves the origin and lands on `defaultPos + DiffPos * (1 - rate)` while it is still almost fully visible, then slides down from there.

Each of these has a clear fix. For flicker I use hysteresis. The object becomes low at or below `UnderLimit`, as today, but only counts as high again above a new upper limit of 0.45. Between the two the previous value stands. This makes `ObjectDown` stateful instead of purely per-frame, so the file header line saying it is "recomputed each frame" and the `UnderLimit` summary both need rewording. I also want the 0.45 bound documented next to 0.4.

Because `ObjectDown` now carries state, I have to decide when that state resets. When nothing is being moved, or there is no camera, it is set to false, exactly as the present code leaves it in those cases. That means every new move starts from false and is judged by the plain 0.4 threshold on its first frame, as today. An object at 0.42 when a move begins gives false both before and after. One subtle case is `NowStationaryMove` switching straight from one object to another without passing through null. The new object should not inherit the old one's low state. So I remember the transform of the object I last judged. When it differs, I clear `ObjectDown` before applying the thresholds. I key this on `transform`, because the code already reads `StationaryMove.NowStationaryMove.transform` and that is all I need.

There is one more projection case. `WorldToViewportPoint` returns a mirrored point with negative z for anything behind the camera, so its y says nothing useful about where the object is on screen. The present code still compares that y to 0.4. In the new code a point with `pos.z < 0` keeps the previous state. This also means I keep the full `Vector3` rather than narrowing to a `Vector2`, because the old `Vector2 pos` dropped z. In practice the camera probably never sees moved furniture from behind, so this is cheap insurance rather than a behaviour anyone relies on.

For the jump I add a second timer, `placeTimer`, which works like `diffTimer`. It runs from 0, meaning the panel rests at `defaultPos`, up to a new `PlaceTime` of 0.25 seconds, meaning it rests at the origin. It climbs while `ObjectDown` is true and falls otherwise, clamped to that range. The resting point becomes `Vector3.Lerp(defaultPos, Vector3.zero, Mathf.SmoothStep(0, 1, placeTimer / PlaceTime))`, and the fade offset `DiffPos * (1.0f - rate)` is added on top as before. Both `Mathf` and `Vector3` are UnityEngine types, and the file already imports UnityEngine.

I considered simply lerping `panel.transform.localPosition` toward the target each frame. The position the panel holds, though, already includes the fade offset, so a positional lerp would tangle the two motions and make the fade-in curve depend on the frame rate. A separate timer keeps the vertical fade and the placement travel independent. It also mirrors how `diffTimer` is already written, so the two read alike.

Two rules keep the timer honest. First, while the panel is fully hidden, placement snaps straight to its target. Otherwise a move that starts with the object low would fade in and slide sideways toward the origin at the same time. To know the panel was hidden I record `diffTimer <= 0` before `diffTimer` is advanced. On the first frame of a move that is still true, so the snap happens exactly then. Second, while nothing is moved but the panel is still fading out, placement is frozen. That removes the jump at the end of a move: a panel that sat at the origin fades and drops from the origin. Once it is fully hidden, the first rule applies again and `placeTimer` settles to 0, because `ObjectDown` is false by then.

Here are the examples under the new lines. For the drag from 0.5 to 0.39 with the panel fully shown, `ObjectDown` turns true on the frame y reaches 0.39. `placeTimer` then climbs from 0. After 0.125 seconds the ratio is 0.5, smoothstep of 0.5 is 0.5, and the panel rests halfway between `defaultPos` and the origin. At 0.25 seconds it reaches the origin. Under the present lines it would sit at the origin on that very first frame. For the jitter between 0.39 and 0.41, the first 0.39 sets low, and 0.41 is not above 0.45, so nothing changes. Both the panel and the tutorial finger stay put until the object rises past 0.45.

For the end of a move with the object low, the panel is fully shown, so `diffTimer` is 0.35 and `placeTimer` is 0.25. On the next frame `diffTimer` drops and `hidden` is false. `flag` is false, so `placeTimer` stays at 0.25 and the resting point stays the origin. The panel drops by `DiffPos * (1 - rate)` from there as it fades. Today the same frame would place it at `defaultPos` plus that offset.

The existing half-way comment says a `rate` of 0.5 leaves the panel 100 units below its target. That stays true, since the fade offset is untouched and only the target moves. The comment on the position line that names the two targets needs rewording, because the target can now lie between them.

I keep the placement logic in small private methods next to `Update`: one for `ObjectDown`, one for advancing `placeTimer`, and one for the resting point. `Update` already handles the box button, the reverse button, the move parent and the grid, and this logic needs its own summary of the hysteresis and freezing rules. The public surface is unchanged. `ObjectDown` and `DiffPos` keep their names and types, and `BuindlingMoveCancelCode` and the button handlers are not touched, so the cancel calls from the album, cage and order screens behave as before.

The one caller-visible difference is intended: `ObjectDown` may now read true for an object between 0.4 and 0.45 that came from below, or stay at its previous value while the object is behind the camera. Tests should pin down several behaviours. True at 0.4 exactly, false at 0.42 on a fresh move, true held at 0.42 after dipping to 0.39, and false at 0.46. A reset to false when the moved object changes. A panel that starts at its target when it appears from hidden. A position at the origin during the whole fade-out of a move that ended low. A halfway point after 0.125 seconds of travel.

@@ -1,10 +1,10 @@
 /*
  * Drives the panel shown while a piece of furniture is being moved. The panel slides and fades in
- * while StationaryMove.NowStationaryMove is set and sits at the local origin when the moved object
- * is low on screen. It dims the box and reverse buttons when they are not available and pulses a
+ * while StationaryMove.NowStationaryMove is set and glides to the local origin when the moved object
+ * is low on screen, and back when it rises again. It dims the box and reverse buttons when they are not available and pulses a
  * floor grid. The button handlers send finish, reverse and cancel either to the moved object or to
  * ExhibitionSaleManager, depending on ExhibitionSaleManager.IsMove. ObjectDown is public static
- * and recomputed each frame.
+ * and updated each frame with hysteresis, so it does not flicker near the threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,18 @@
 {
 	/// <summary>
 	/// Viewport height, as a fraction from the bottom, at or below which the moved object counts as
-	/// low.
+	/// low. Once low it stays low until it rises above UpperLimit.
 	/// </summary>
 	private const float UnderLimit = 0.4f;
+	/// <summary>
+	/// Viewport height above which a low object counts as high again. The gap to UnderLimit keeps
+	/// ObjectDown from flipping every frame while the object is dragged along the boundary.
+	/// </summary>
+	private const float UpperLimit = 0.45f;
+	/// <summary>
+	/// Seconds the panel takes to travel between defaultPos and the local origin.
+	/// </summary>
+	private const float PlaceTime = 0.25f;
 	private const float DiffTime = 0.35f;
 	private const float GridTime = 3.0f;
 	/// <summary>
@@ -52,6 +61,15 @@
 
 	private Vector3 defaultPos;
 	private float diffTimer = 0.0f;
+	/// <summary>
+	/// 0 while the panel rests at defaultPos, PlaceTime while it rests at the local origin, and in
+	/// between while it travels.
+	/// </summary>
+	private float placeTimer = 0.0f;
+	/// <summary>
+	/// Transform of the object ObjectDown was last judged for, so a different object starts fresh.
+	/// </summary>
+	private Transform lastMoveTransform = null;
 	private float gridTimer = 0.0f;
 	/// <summary>
 	/// Captured once in Awake and used to choose which extension floors' grids are shown.
@@ -76,15 +94,10 @@
 
 		bool flag = (StationaryMove.NowStationaryMove != null);
 
-		ObjectDown = false;
-		Vector2 pos;
-
-		if (flag &&
-			camera != null)
-		{
-			pos = camera.WorldToViewportPoint(StationaryMove.NowStationaryMove.transform.position);
-			ObjectDown = (pos.y <= UnderLimit);
-		}
+		UpdateObjectDown(flag);
+
+		// Taken before diffTimer moves: true on the frame a move starts from a fully hidden panel.
+		bool hidden = (diffTimer <= 0.0f);
 
 		// diffTimer climbs while something is being moved and falls otherwise, clamped to 0
 		// through 0.35.
@@ -95,8 +108,9 @@
 		// Halfway (0.175 seconds) gives a rate of 0.5: alpha 0.5, with the panel 100 units below
 		// its target.
 		float rate = (diffTimer / DiffTime);
-		// The target is defaultPos, or the local origin when ObjectDown is set.
-		panel.transform.localPosition = (!ObjectDown ? defaultPos : Vector3.zero) + DiffPos * (1.0f - rate);
+		UpdatePanelPlacement(flag, hidden);
+		// The target travels between defaultPos and the local origin as ObjectDown changes.
+		panel.transform.localPosition = GetPanelTarget() + DiffPos * (1.0f - rate);
 		panel.alpha = rate;
 
 		if (boxSprite != null)
@@ -230,6 +244,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes ObjectDown from the moved object's viewport height. The object turns low at or
+	/// below UnderLimit and turns high again only above UpperLimit; between the two the previous
+	/// state is kept. Nothing being moved, or no camera, always gives false.
+	/// </summary>
+	private void UpdateObjectDown(bool flag)
+	{
+		if (!flag ||
+			camera == null)
+		{
+			ObjectDown = false;
+			lastMoveTransform = null;
+			return;
+		}
+
+		Transform moveTransform = StationaryMove.NowStationaryMove.transform;
+
+		if (moveTransform != lastMoveTransform)
+		{
+			// A different object starts from the plain threshold, not from the last one's state.
+			lastMoveTransform = moveTransform;
+			ObjectDown = false;
+		}
+
+		Vector3 pos = camera.WorldToViewportPoint(moveTransform.position);
+
+		// A point behind the camera comes back mirrored, so its height says nothing; keep the
+		// previous state.
+		if (pos.z < 0.0f) return;
+
+		if (pos.y <= UnderLimit)
+		{
+			ObjectDown = true;
+		}
+		else if (pos.y > UpperLimit)
+		{
+			ObjectDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves placeTimer toward the side ObjectDown asks for. While the panel is fully hidden it
+	/// snaps there, so a panel that starts fading in never slides sideways; while it fades out with
+	/// nothing moved it stays where it was.
+	/// </summary>
+	private void UpdatePanelPlacement(bool flag, bool hidden)
+	{
+		if (hidden)
+		{
+			placeTimer = (ObjectDown ? PlaceTime : 0.0f);
+			return;
+		}
+
+		if (!flag) return;
+
+		placeTimer += (ObjectDown ? Time.deltaTime : -Time.deltaTime);
+		if (placeTimer < 0.0f) placeTimer = 0.0f;
+		else if (placeTimer > PlaceTime) placeTimer = PlaceTime;
+	}
+
+	/// <summary>
+	/// Point the panel rests at once fully shown: defaultPos, the local origin, or a point between
+	/// them while it travels. The travel eases in and out.
+	/// </summary>
+	private Vector3 GetPanelTarget()
+	{
+		float t = Mathf.SmoothStep(0.0f, 1.0f, placeTimer / PlaceTime);
+
+		return Vector3.Lerp(defaultPos, Vector3.zero, t);
+	}
+
 	public void BuildingMoveFinish()
 	{
 		if (StationaryMove.NowStationaryMove == null) return;
